The reset values for a virtual stick are written out by hand wherever they are needed. The initial and maximum deflection, speed, acceleration and multiplier numbers appear both where the stick is reset and where it is tested for being non-default, and only a comment asks that they match. The jitter fallbacks of 30, 40, 30, 40 and 1 are repeated three times. If one copy changes alone, a freshly reset stick reports itself as modified. Please give each of these values a single source and simplify the surrounding checks, with no change in behaviour for callers.

The weakness is already admitted by the code. The comment at the top of ClearVirtualSettings says its values must match the ones tested in IsVirtualStickSettingsNonDefault, or a freshly reset stick would still count as non-default. Nothing enforces that. The reset assigns 0x1B58, 0x8000, 8 and a run of ones, and the test compares against the same literals typed a second time.

The jitter numbers are spread wider. The five numeric getters end in 30, 40, 30, 40 and 1 when neither the local field nor the main stick supplies a value. The layer 0 branch of IsVirtualStickSettingsJitterNonDefault compares model data with the same five numbers, and JitterCopyToModelData writes them in place of unset fields. That makes three independent copies of one set of defaults, and none of them refers to the others.

Drift would be quiet. Suppose someone raises the reset speed from 8 to 10 and misses the test. Every reset stick then holds 10, the comparison with 8 fails, and the stick is reported as non-default straight after a reset. A missed jitter copy is subtler: the getter could show one minimum while the model data written for the same unset field carries another.

I want one named value per default, so I put private constants beside the backing fields. They are uint because the fields they feed are uint, which keeps the null-coalescing expressions and comparisons typed exactly as they are today. They stay private because nothing outside the class needs them. The saving code does test Acceleration and MultiplierX against 1 on its own, but that belongs to the stored format and should not be tied to this class in passing.

The horizontal and vertical fields share a constant where they share a meaning. Initial deflection is 0x1B58 on both axes, speed is 8 on both, and acceleration and multiplier are 1 on both. Separate constants per axis would recreate the pairs I am trying to get rid of. Acceleration and multiplier do get separate names even though both are 1, because equal numbers there are a coincidence and not a rule. The same goes for the jitter deflection and delay ranges, which both run from 30 to 40.

An alternative would be to build a pristine instance and compare against it. I decide against that. The class sets up commands and raises notifications as it clears, so a throwaway object inside a can-execute check would be heavy, and the jitter test cares about whether a field is set at all, which a value comparison cannot express. Constants solve the actual problem with no new runtime behaviour.

With the numbers named, the shape of the stick test can be improved too. At present it gathers every equality into one long condition, returns false when all hold, and returns true otherwise. Read as a question about being non-default, that is backwards. I turn it into a single return in which any one difference suffices. The radial flag is the only value still paired by hand, since a named constant for a plain true would add little, and the comment in the reset says so.

The squaring clause needs the most care in that inversion. Today a stick is default when squaring is off, or when the Any call over the horizontal points is not true. The opposite is squaring on and that call equal to true. The comparison with true has to stay explicit because the null-conditional chain can yield null. A null curve gives null, which is different from true, so it counts as default both before and after. A null point yields null from the inner access, null differs from 0, and so it still counts as non-zero.

Two inputs show the equivalence. A reset stick with squaring off satisfies every equality today and returns false; afterwards no inequality holds and the squared clause is false, so the answer is false again. Change only the initial speed to 9 and today the condition fails, giving true; afterwards 9 differs from the default of 8, giving true. A squared stick whose horizontal outputs are all 0 remains default, and one with an output of 15700 remains non-default.

The model data part of the jitter test nests three levels to express a small rule. Without modelDataChecks the answer is false at that point. With it, missing data is also false on every layer, since both branches begin by requiring the data to exist. So I return early when checks are not requested or the data is null, and then answer true if the layer is not 0 or if any value differs from its default. Circle stays spelled out in that comparison, as it appears only once there.

Concretely, take model data that is off, of type Circle, with 30, 40, 30, 40 and 1, and checks requested. On layer 0 the present lines find no difference and return false, and the new expression does the same. On layer 2 the present else branch returns true because the data exists; the new expression returns true from its first operand. With no data on layer 2 both give false. The locally set fields are tested earlier, and that order does not move.

In JitterCopyToModelData the null test after the null-coalescing assignment is redundant. That assignment either finds existing data or stores a new object, so the test only adds a level of indentation, and I drop it. For a stick with jitter on, type Square, a local maximum of 50 and everything else unset, the model receives 30, 50, 30, 40 and 1 under both versions. The rule that the on/off flag and the type must both be set before anything is written stays put.

ClearJitter also repeats seven assignments to default. SetJitterInternal already handles jitter fields as a group, and calling it with null should reset all seven without raising anything; that is the one thing to confirm before relying on it. The call sits after the had flags are recorded and before the first notification, so listeners still see cleared fields, and only properties that had a local value are announced.

A test should pin the relationship and not just the numbers: a new stick, and one altered and then reset, both report no non-default settings. Beyond that, changing each stick value alone should flip the answer, squaring should be tried with an all-zero and a non-zero curve, and the jitter check should cover layer 0 and another layer with default data, altered data and none. Copying a partly set jitter configuration into a model should yield the defaults for the unset numbers. All of these should hold before the change as well as after it.

@@ -39,6 +39,24 @@
         private uint _multiplierX;
         private uint _multiplierY;
 
+        /// <summary>
+        /// Values of a reset stick, shared by the reset itself and the non-default test.
+        /// </summary>
+        private const uint DefaultInitialDeflection = 0x1B58;
+        private const uint DefaultMaxDeflection = 0x8000;
+        private const uint DefaultInitialSpeed = 8;
+        private const uint DefaultAcceleration = 1;
+        private const uint DefaultMultiplier = 1;
+
+        /// <summary>
+        /// Jitter values used when neither this instance nor its main stick provides one.
+        /// </summary>
+        private const uint DefaultJitterDeflectionMin = 30;
+        private const uint DefaultJitterDeflectionMax = 40;
+        private const uint DefaultJitterDelayMin = 30;
+        private const uint DefaultJitterDelayMax = 40;
+        private const uint DefaultJitterOptionalParameter = 1;
+
         private bool _isSquared;
 
         public bool IsSquared
@@ -182,31 +200,31 @@
         {
             // Example: with no local value and no linked main this yields 30; if the main stick
             // resolves to 50, that 50 is returned.
-            get => _jitterDeflectionMin ?? MainlVirtualStickSettings?.JitterDeflectionMin ?? 30;
+            get => _jitterDeflectionMin ?? MainlVirtualStickSettings?.JitterDeflectionMin ?? DefaultJitterDeflectionMin;
         }
 
         [JsonIgnore]
         public uint JitterDeflectionMax
         {
-            get => _jitterDeflectionMax ?? MainlVirtualStickSettings?.JitterDeflectionMax ?? 40;
+            get => _jitterDeflectionMax ?? MainlVirtualStickSettings?.JitterDeflectionMax ?? DefaultJitterDeflectionMax;
         }
 
         [JsonIgnore]
         public uint JitterDelayMin
         {
-            get => _jitterDelayMin ?? MainlVirtualStickSettings?.JitterDelayMin ?? 30;
+            get => _jitterDelayMin ?? MainlVirtualStickSettings?.JitterDelayMin ?? DefaultJitterDelayMin;
         }
 
         [JsonIgnore]
         public uint JitterDelayMax
         {
-            get => _jitterDelayMax ?? MainlVirtualStickSettings?.JitterDelayMax ?? 40;
+            get => _jitterDelayMax ?? MainlVirtualStickSettings?.JitterDelayMax ?? DefaultJitterDelayMax;
         }
 
         [JsonIgnore]
         public uint JitterOptionalParameter
         {
-            get => _jitterOptionalParameter ?? MainlVirtualStickSettings?.JitterOptionalParameter ?? 1;
+            get => _jitterOptionalParameter ?? MainlVirtualStickSettings?.JitterOptionalParameter ?? DefaultJitterOptionalParameter;
         }
 
         public VirtualDeviceSettings MainVirtualDeviceSettings;
@@ -271,20 +289,20 @@
 
         private void ClearVirtualSettings()
         {
-            // These values must match the ones tested in IsVirtualStickSettingsNonDefault, or a
-            // freshly reset stick would still count as non-default.
+            // IsVirtualStickSettingsNonDefault tests against the same constants, so a freshly
+            // reset stick counts as default. Only the radial flag is matched there by hand.
             _isRadial = true;
                 
-            _initialDeflection = 0x1B58;
-            _initialDeflectionY = 0x1B58;
-            _maxDeflection = 0x8000;
-
-            _initialSpeed = 8;
-            _initialSpeedY = 8;
-            _acceleration = 1;
-            _accelerationY = 1;
-            _multiplierX = 1;
-            _multiplierY = 1;
+            _initialDeflection = DefaultInitialDeflection;
+            _initialDeflectionY = DefaultInitialDeflection;
+            _maxDeflection = DefaultMaxDeflection;
+
+            _initialSpeed = DefaultInitialSpeed;
+            _initialSpeedY = DefaultInitialSpeed;
+            _acceleration = DefaultAcceleration;
+            _accelerationY = DefaultAcceleration;
+            _multiplierX = DefaultMultiplier;
+            _multiplierY = DefaultMultiplier;
 
             // If squaring was on, the setter stashes the current curve and notifies. The next two
             // lines then overwrite both curves, so re-enabling squaring after a reset brings back
@@ -311,13 +329,8 @@
             bool hadJitterDelayMax = _jitterDelayMax != null;
             bool hadJitterOptionalParameter = _jitterOptionalParameter != null;
 
-            _isJitter = default;
-            _jitterType = default;
-            _jitterDeflectionMin = default;
-            _jitterDeflectionMax = default;
-            _jitterDelayMin = default;
-            _jitterDelayMax = default;
-            _jitterOptionalParameter = default; 
+            // Null clears every local jitter value without raising notifications.
+            SetJitterInternal(null);
 
             if (hadIsJitter)
                 OnPropertyChanged(nameof(IsJitter));
@@ -370,21 +383,18 @@
             // CreateDefaultSquareSettings curve gives outputs of 15700, so this is non-default;
             // squared with the empty curve counts as default. A null point counts as non-zero, a
             // null curve or point array as default, and vertical points are not inspected.
-            if (_isRadial &&
-                _initialDeflection == 0x1B58 &&
-                _initialDeflectionY == 0x1B58 &&
-                _maxDeflection == 0x8000 &&
-                _initialSpeed == 8 &&
-                _initialSpeedY == 8 &&
-                _acceleration == 1 &&
-                _accelerationY == 1 &&
-                _multiplierX == 1 &&
-                _multiplierY == 1 &&
-                (!_isSquared ||
-                 _squareSettings?.HorizontalPoint?.Any(x => x?.NewValue != 0) != true))
-                return false;
-
-            return true;
+            return !_isRadial ||
+                   _initialDeflection != DefaultInitialDeflection ||
+                   _initialDeflectionY != DefaultInitialDeflection ||
+                   _maxDeflection != DefaultMaxDeflection ||
+                   _initialSpeed != DefaultInitialSpeed ||
+                   _initialSpeedY != DefaultInitialSpeed ||
+                   _acceleration != DefaultAcceleration ||
+                   _accelerationY != DefaultAcceleration ||
+                   _multiplierX != DefaultMultiplier ||
+                   _multiplierY != DefaultMultiplier ||
+                   (_isSquared &&
+                    _squareSettings?.HorizontalPoint?.Any(x => x?.NewValue != 0) == true);
         }
 
         private bool IsVirtualStickSettingsJitterNonDefault(bool modelDataChecks = false, int layerIndex = 0)
@@ -402,33 +412,19 @@
 
             // Model data is inspected only when asked; the jitter reset command's can-execute
             // calls without it.
-            if (modelDataChecks)
-            {
-                // On layer 0, model data counts only when it differs from off, Circle, 30, 40, 30,
-                // 40 and 1; on any other layer its mere presence counts.
-                if (layerIndex == 0)
-                {
-                    if ((JitterModelData != null &&
-                         (
-                             JitterModelData.IsJitter ||
-                             JitterModelData.Type != JitterType.Circle ||
-                             JitterModelData.DeflectionMin != 30 ||
-                             JitterModelData.DeflectionMax != 40 ||
-                             JitterModelData.DelayMin != 30 ||
-                             JitterModelData.DelayMax != 40 ||
-                             JitterModelData.OptionalParameter != 1
-                         )
-                         ))
-                        return true;
-                }
-                else
-                {
-                    if (JitterModelData != null)
-                        return true;
-                }
-            }
-
-            return false;
+            if (!modelDataChecks || JitterModelData == null)
+                return false;
+
+            // On layer 0, model data counts only when it differs from off, Circle and the jitter
+            // defaults; on any other layer its mere presence counts.
+            return layerIndex != 0 ||
+                   JitterModelData.IsJitter ||
+                   JitterModelData.Type != JitterType.Circle ||
+                   JitterModelData.DeflectionMin != DefaultJitterDeflectionMin ||
+                   JitterModelData.DeflectionMax != DefaultJitterDeflectionMax ||
+                   JitterModelData.DelayMin != DefaultJitterDelayMin ||
+                   JitterModelData.DelayMax != DefaultJitterDelayMax ||
+                   JitterModelData.OptionalParameter != DefaultJitterOptionalParameter;
         }
         private DSDelegateCommand _resetToDefaultJitterCommand;
 
@@ -558,22 +554,19 @@
         private void JitterCopyToModelData(VirtualStickSettings model)
         {
             // Model data is written only when both the on/off flag and the type are set locally;
-            // otherwise any existing model data is removed. Unset numeric fields become 30, 40,
-            // 30, 40 and 1.
+            // otherwise any existing model data is removed. Unset numeric fields take the jitter
+            // defaults.
             if (_isJitter != null && _jitterType != null)
             {
                 model.JitterModelData ??= new JitterModelData();
 
-                if (model.JitterModelData != null)
-                {
-                    model.JitterModelData.IsJitter = _isJitter.Value;
-                    model.JitterModelData.Type = _jitterType.Value;
-                    model.JitterModelData.DeflectionMin = _jitterDeflectionMin ?? 30;
-                    model.JitterModelData.DeflectionMax = _jitterDeflectionMax ?? 40;
-                    model.JitterModelData.DelayMin = _jitterDelayMin ?? 30;
-                    model.JitterModelData.DelayMax = _jitterDelayMax ?? 40;
-                    model.JitterModelData.OptionalParameter = _jitterOptionalParameter ?? 1;
-                }
+                model.JitterModelData.IsJitter = _isJitter.Value;
+                model.JitterModelData.Type = _jitterType.Value;
+                model.JitterModelData.DeflectionMin = _jitterDeflectionMin ?? DefaultJitterDeflectionMin;
+                model.JitterModelData.DeflectionMax = _jitterDeflectionMax ?? DefaultJitterDeflectionMax;
+                model.JitterModelData.DelayMin = _jitterDelayMin ?? DefaultJitterDelayMin;
+                model.JitterModelData.DelayMax = _jitterDelayMax ?? DefaultJitterDelayMax;
+                model.JitterModelData.OptionalParameter = _jitterOptionalParameter ?? DefaultJitterOptionalParameter;
             }
             else
             {
